Injuries from tiredness follow two hard steps. A kicker with freshness 29 runs the same risk as one with freshness 10, while one with 30 runs none. Being low in both freshness and stamina is no worse than being low in one. Make the risk grow steadily as a value drops below 30: about 10% per roll at 20, 20% at 10 and 30% at 0. When both values are low, the risk should be clearly higher. Kickers with both values at 30 or more must never be injured this way, and a pass still injures at most one kicker.

The state picks a random team, walks its line-up in random order and gives each kicker one roll between 0 and 1. Two conditions then decide. A kicker with freshness or stamina below 10 is injured on a roll up to 0.2, and one with either value below 30 on a roll up to 0.1. The first kicker who meets either condition is handed to InjureKicker and the method returns. If nobody does, control moves to CardCalculation.

The weakness lies in the shape of that rule. There are only three possible risks: nothing, 10% and 20%. One point of freshness between 30 and 29 takes a kicker from complete safety to one injury in ten rolls, and the nineteen points from 29 down to 10 then change nothing at all. For somebody managing a squad, that means tiredness hardly matters until it suddenly does.

The second weakness is the "or" between freshness and stamina. It asks whether at least one value is low and never looks at how the two stand together. A kicker at 5 in both is treated exactly like a kicker at 5 in one and 80 in the other, although the first is plainly in the worse condition.

The steps add up across a line-up, too. If eleven kickers all have freshness 28 and good stamina, each has a 10% roll, so the chance that the pass injures somebody is 1 minus 0.9 to the eleventh, about 69%. That is a lot for a team that is only just under the limit, and it is the same figure the team would get at freshness 11.

I want a risk that is a straight line in the missing points: zero at 30, and one more percent for every point below it. This is not an arbitrary slope. It gives 0.1 at 20, the middle of the present 10% band, and 0.2 at 10, which is where the present rule changes to 20%. So the overall balance of the middle band stays close to today's for a kicker with one low value, while kickers near 30 get safer and kickers near 10 get less safe. Below 10 the line carries on to 0.3 at 0, which is harsher than today, and that is intended.

For the two values together, I let the larger risk count in full and add half of the smaller one. Simply adding both would double the risk of a kicker who is evenly tired, which feels too strong when each roll is taken per kicker and per pass. Taking only the larger would keep the present flaw. With half, the ceiling is 0.3 plus 0.15, so 0.45 for a kicker at 0 in both, and no extra cap is needed to keep the result a sensible probability.

The obvious smaller step would be to add more thresholds to the existing chain of conditions, say at 20 and 5. I decide against it because every threshold is another cliff, each one repeats the same call and return, and the combined case would need conditions of its own. A computed risk needs one comparison and three named numbers that can be tuned without touching the loop.

I also consider a single roll for the whole team followed by a weighted choice of the victim. That would tame the sum over the line-up more directly, but it changes how often injuries happen in a way that has little to do with how tired each kicker is. The random order with one roll each already favours the kickers at higher risk, so I keep it, along with the rule that the first hit ends the search.

With a single risk per kicker, the loop only has to answer who is injured, if anyone. I therefore let it return the kicker or null, and leave the consequences to CalculateConditionInjury: null leads to CardCalculation, anything else goes to InjureKicker. This keeps the point that the present comment makes, namely that InjureKicker changes state itself where that is needed, so nothing may follow the call. The array called important is shuffled and never read, because the line-up arrives in random order on its own, so it has no place in the new search. Its shuffle probably draws from a random source, so a fixed seed may give a different sequence afterwards; nothing should depend on that, but it is worth knowing.

Take freshness 25 and stamina 40 with a roll of 0.07. Under the present conditions 25 is below 30 and 0.07 is within 0.1, so the kicker is injured. Under the new rule freshness contributes 0.05 and stamina nothing, so the risk is 0.05 and the roll misses; it would take a roll such as 0.03. Now take 10 in both values with a roll of 0.15. Today neither value is below 10, the second condition needs 0.1 or less, and the kicker plays on. The new risk is 0.2 plus half of 0.2, so 0.3, and the kicker is injured.

The edge that needs care is the rested kicker. Random.Range for floats includes its lower bound, so a roll of exactly 0 is possible. With a risk of 0 and a less-or-equal comparison, such a roll would injure somebody at full strength. The comparison has to be strict, which makes a risk of 0 truly impossible and makes no practical difference anywhere else.

Values outside the expected range should not break the line either. Mathf.InverseLerp clamps its result to between 0 and 1, so anything above 30 gives no risk rather than a negative one that would eat into the other value's share, and anything below 0 stays at 0.3. I convert freshness and stamina to float explicitly, because the present comparisons against whole numbers do not tell me which numeric type they are.

The way in stays the same. The state is entered from the preceding injury calculation through its Instance, and neither that property nor EnterState is affected. The comments do need attention: the example with the 0.07 roll becomes false, and the descriptions at the top should say that the risk is graded, since that is now the main rule here.

A test should pin the risk at the points that define it: 0 for 30 and 80, 0.01 for 29 and 80, 0.2 for 10 and 80, 0.3 for 10 and 10, and 0.45 for 0 and 0, with a small tolerance for floats. It should give the same answer when freshness and stamina are swapped. Beyond that, a line-up of rested kickers must always lead on to CardCalculation, and a line-up of exhausted ones must never lose more than one kicker in a pass.

@@ -1,6 +1,8 @@
 /*
  * Checks one randomly chosen team for an injury caused by low freshness or stamina and injures at
- * most one kicker per pass. InjureKicker gives the kicker an injury if they have none and records
+ * most one kicker per pass. The risk of a kicker grows steadily as freshness or stamina drops, and
+ * it is higher still when both are low. A rested kicker has no risk at all.
+ * InjureKicker gives the kicker an injury if they have none and records
  * it. It then either pauses the match so the user can pick a substitute, or substitutes
  * automatically, removes the injured kicker from the field and checks whether the match must be
  * aborted. Except on the user-pause path, control then moves to CardCalculation.
@@ -17,7 +19,8 @@
 namespace StateMachines.MatchStates
 {
     /// <summary>
-    /// Calculates if there is an injury for a kicker
+    /// Calculates if there is an injury for a kicker because of tiredness. How likely it is depends
+    /// on how far the freshness and the stamina of the kicker have dropped.
     /// </summary>
     public class ConditionInjuryCalculation : State<MatchEngineProcessor>
     {
@@ -25,6 +28,23 @@
         private static ConditionInjuryCalculation _instance;
         private MatchEngineProcessor _Owner;
 
+        /// <summary>
+        /// Freshness and stamina carry no injury risk from this value upwards.
+        /// </summary>
+        private const float RestedValue = 30f;
+
+        /// <summary>
+        /// Risk of a single value that has dropped to 0. Between RestedValue and 0 the risk grows in
+        /// a straight line, so every missing point adds 0.01 (1%).
+        /// </summary>
+        private const float HighestRiskPerValue = 0.3f;
+
+        /// <summary>
+        /// Part of the smaller risk that is added to the larger one, so that a kicker with two low
+        /// values is in more danger than a kicker with only one.
+        /// </summary>
+        private const float SmallerRiskShare = 0.5f;
+
         #endregion Members
 
         private ConditionInjuryCalculation()
@@ -48,31 +68,34 @@
         private void CalculateConditionInjury()
         {
             MatchClubCache team = _Owner.LiveMatchDataHandler.GetRandomTeam();
-            int[] important = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
-            important.FisherYatesShuffle();
-            // Each kicker gets one roll, in random order, and the first kicker who qualifies is
-            // injured, which ends the loop. A kicker below 10 in either value is injured on rolls
-            // up to 0.2 (20%), and one below 30 is injured on rolls up to 0.1 (10%). For example,
-            // freshness 25, stamina 40 and a roll of 0.07 give an injury.
+            MatchKickerCache injured = FindInjuredKicker(team);
+            if (injured == null)
+            {
+                _Owner.stateMachine.ChangeState(CardCalculation.Instance);
+                return;
+            }
+            // InjureKicker makes its own state change where one is needed, so none follows here.
+            InjureKicker(injured, team);
+        }
+
+        /// <summary>
+        /// Rolls once for each kicker of the team, in random order, and returns the first kicker
+        /// whose roll is below their injury risk. Returns null when nobody is injured.
+        /// For example, freshness 25 and stamina 40 give a risk of 0.05, so a roll of 0.03 gives an
+        /// injury and a roll of 0.07 does not.
+        /// </summary>
+        private MatchKickerCache FindInjuredKicker(MatchClubCache team)
+        {
             foreach (MatchKickerCache kicker in team.GetLineUpInRandomOrder())
             {
                 float rng = UnityEngine.Random.Range(0f, 1f);
 
-                if ((kicker.Kicker.Freshness < 10 || kicker.Kicker.Stamina < 10) && rng <= 0.2f)
-                {
-                    InjureKicker(kicker, team);
-                    // InjureKicker makes its own state change where one is needed, so this return
-                    // skips the switch at the end of the method.
-                    return;
-                }
-                if ((kicker.Kicker.Freshness < 30 || kicker.Kicker.Stamina < 30) && rng <= 0.1f)
-                {
-                    InjureKicker(kicker, team);
-                    return;
-                }
-            }
-            // This is reached only when no kicker was injured.
-            _Owner.stateMachine.ChangeState(CardCalculation.Instance);
+                // The comparison is strict because the roll can be exactly 0, and a rested kicker
+                // with a risk of 0 must never be injured.
+                if (rng < GetInjuryRisk(kicker.Kicker))
+                    return kicker;
+            }
+            return null;
         }
 
         private void InjureKicker(MatchKickerCache injured, MatchClubCache team)
@@ -137,6 +160,34 @@
         }
 
         /// <summary>
+        /// Returns the injury risk of the kicker for one roll, from 0 for a rested kicker up to 0.45
+        /// when freshness and stamina are both 0. The larger of the two risks counts in full, the
+        /// smaller one only with SmallerRiskShare.
+        /// Examples for freshness and stamina: 30 and 80 give 0, 29 and 80 give 0.01, 10 and 80
+        /// give 0.2, 10 and 10 give 0.3.
+        /// </summary>
+        private float GetInjuryRisk(Kicker kicker)
+        {
+            float freshnessRisk = GetRiskOfValue((float)kicker.Freshness);
+            float staminaRisk = GetRiskOfValue((float)kicker.Stamina);
+            float largerRisk = Mathf.Max(freshnessRisk, staminaRisk);
+            float smallerRisk = Mathf.Min(freshnessRisk, staminaRisk);
+            return largerRisk + smallerRisk * SmallerRiskShare;
+        }
+
+        /// <summary>
+        /// Returns the risk that a single freshness or stamina value contributes, from 0 at
+        /// RestedValue up to HighestRiskPerValue at 0.
+        /// </summary>
+        private float GetRiskOfValue(float value)
+        {
+            // InverseLerp clamps to the range from 0 to 1, so values above RestedValue give no
+            // negative risk and values below 0 do not exceed the highest one.
+            float tiredness = Mathf.InverseLerp(RestedValue, 0f, value);
+            return tiredness * HighestRiskPerValue;
+        }
+
+        /// <summary>
         /// Creates the incoming kicker's GUI under the outgoing kicker's parent at the negated
         /// local position. It then removes the outgoing kicker from both tackle lists of every grid
         /// cell that kicker occupied.
